The home indicator on the kingdom map can't be adjusted without changing code. The distance at which it appears, the point it measures from, the " Km" text and the arrow's resting direction are all fixed. Showing and hiding also share one limit, so the indicator can blink when the map is dragged around that distance.

Make these adjustable per indicator in the inspector, including a separate limit for hiding, a scale for the displayed number and a correction for arrow art that doesn't point up. An indicator nobody has tuned must behave exactly as it does today.

The indicator has three public fields in the inspector, and all of them are object references. Everything that decides how it behaves is a literal inside LateUpdate: the (0, 4) subtracted from currentGridRefferencePoint, the 6 that calcDistance is compared with, and the " Km" appended to the number. The arrow takes the computed angle as it is, which only works for a sprite drawn pointing along the zero direction. A map with another zoom level or another arrow sprite therefore needs a code change.

The single limit has a second effect. The test calcDistance > 6 runs every frame with no regard to whether the container is already active. If the player drags the map so that the distance moves between 5.9 and 6.1, the container is switched on and off each time it crosses 6. I want a lower limit for hiding than for showing, so that small movements around one value can't toggle it. That decision needs the current state, and container.activeSelf already holds it, so I add no separate flag.

I put the settings in public fields with initializers, because that is how this class already exposes things. The initializers repeat today's literals: an offset of (0, 4), 6 for both limits, a scale of 1, the unit " Km" and an arrow correction of 0. Unity keeps an initializer when the serialized data has no value for a field, so existing prefabs get the current behaviour. The same holds for an indicator created from code. The scene setup code uses container, arrow, distance and GoToCastle by name, so those names stay as they are.

The literal (0, 4) occurs twice, and it is tempting to use the new offset in both places. That would be wrong. The first occurrence moves the measuring point. The second only builds a point straight above it, so that CalcAngle gets a vertical line to compare with. With an offset of (3, 4), a shared value would tilt that line by about 37 degrees and the arrow would be off by a similar amount. I use Vector2.up for the second one, because only the direction of that line should matter. The comment above it describes it as a point on the castle, which is misleading, so I reword it.

The visibility decision goes into a small method, ShouldShow. When the container is inactive, the distance must exceed showDistance. When it is active, the distance must exceed the smaller of hideDistance and showDistance. The Mathf.Min covers a bad setup in which hideDistance is the larger value. Without it, a distance between the two limits would show the container in one frame and hide it in the next, which is worse than today's blinking. I clamp at the point of use and not only in the editor, so that values assigned from code are covered too.

For the label I considered a format string, but a malformed one would throw in string.Format on every frame while the indicator is visible. A plain suffix can't fail that way. A suffix alone isn't enough, though, because a different unit usually needs a different number. That is why distanceScale multiplies the distance before the cast to int. The cast still truncates as it does now, and multiplying by 1 doesn't change the value. The limits stay in grid units, so changing the unit doesn't move the point where the indicator appears.

Take a reference point of (20, 14) and a castle at (12, 4). The measuring point is (20, 10), the differences are 8 and 6, and calcDistance is 10. The present lines show the container with "10 Km", and the new lines give the same with the default values. With a scale of 0.5 and the unit " mi", the label reads "5 mi", while visibility is still decided on 10.

Now take showDistance 8 and hideDistance 5 with a distance of 7. The present test shows the indicator in any case, because 7 is greater than 6. The new one leaves a hidden container hidden and a visible one visible. The first frame therefore depends on whether the container starts active, which is acceptable because both states are valid between the limits. At exactly 6 with the defaults the indicator is hidden, as now, because both comparisons stay strict.

The arrow correction is added where the rotation is assigned, after the side of the castle has been taken into account. Adding it earlier would let the sign change for that side affect it as well. The value is in degrees around z, so a positive correction turns the sprite counter-clockwise.

A test should first pin down the defaults: hidden at 6, shown at 6.5 with the text "6 Km", and an unchanged arrow angle. It should then move the distance through 7, 9, 7 and 5 with the limits 8 and 5, starting hidden, and expect hidden, shown, shown and hidden. Two more cases are worth having: a hideDistance above showDistance, which must act like a single limit, and an offset with a horizontal part, where the arrow must still be measured from the vertical.

@@ -6,19 +6,39 @@
     public UISprite arrow;
     public UILabel distance;
 
+    //Offset from the grid reference point to the point we measure from, in grid units
+    public Vector2 referenceOffset = new Vector2(0, 4);
+
+    //A hidden indicator appears when the castle is further away than this, in grid units
+    public float showDistance = 6f;
+
+    //A visible indicator disappears at this distance or closer, in grid units
+    //Keep it below showDistance to avoid blinking, higher values count as showDistance
+    public float hideDistance = 6f;
+
+    //Displayed distance for one grid unit
+    public float distanceScale = 1f;
+
+    //Text placed right after the displayed distance
+    public string distanceUnit = " Km";
+
+    //Degrees added to the arrow rotation, for sprites that do not point up
+    public float arrowAngleOffset = 0f;
+
 	//Update indicator for arrow and distance
 	void LateUpdate () {
         if (KingdomGridHandler.Instance == null || Game.Instance == null || Game.Instance.User == null)
             return;
 
-        Vector2 a = KingdomGridHandler.Instance.currentGridRefferencePoint - new Vector2(0, 4);
+        //Point of the grid the distance is measured from
+        Vector2 a = KingdomGridHandler.Instance.currentGridRefferencePoint - referenceOffset;
         Vector2 castleLocation = new Vector2(Game.Instance.User.X, Game.Instance.User.Y);
         float calcDistance = Mathf.Sqrt(Mathf.Pow(a.x - castleLocation.x, 2) + Mathf.Pow(a.y - castleLocation.y, 2));
 
         //if in acceptable distance from castle, hide indicator, else proceed
-        if (calcDistance > 6)
+        if (ShouldShow(calcDistance))
         {
-            distance.text = ((int)calcDistance).ToString() + " Km";
+            distance.text = FormatDistance(calcDistance);
             if (!container.activeSelf)
             {
                 container.SetActive(true);
@@ -34,8 +54,9 @@
             return;
         }
 
-        //2 points to compare the upper center point of the castle and the reference point
-        Vector2 castleCenterPointUp = a + new Vector2(0, 4);
+        //2 points that form a vertical line through the measuring point, the arrow angle is taken from it
+        //Only the direction matters here, so it does not depend on referenceOffset
+        Vector2 castleCenterPointUp = a + Vector2.up;
         Vector2 castleCenterPointDown= a;
         //We calc the angle between the 2 vectors
         float angle = CalcAngle(castleLocation, castleCenterPointDown, castleCenterPointDown, castleCenterPointUp);
@@ -50,8 +71,8 @@
         }
         
 
-        //Set arrow rotation
-        arrow.cachedGameObject.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        //Set arrow rotation, corrected for the direction the sprite is drawn in
+        arrow.cachedGameObject.transform.eulerAngles = new Vector3(0f, 0f, angle + arrowAngleOffset);
 	}
 
     // Returns angle between 0 and 180
@@ -86,6 +107,29 @@
 
 
     /// <summary>
+    /// Decides if the indicator is visible at the given distance (in grid units).
+    /// Between hideDistance and showDistance it keeps its current state.
+    /// </summary>
+    bool ShouldShow(float gridDistance)
+    {
+        if (container.activeSelf)
+        {
+            return gridDistance > Mathf.Min(hideDistance, showDistance);
+        }
+
+        return gridDistance > showDistance;
+    }
+
+    /// <summary>
+    /// Text of the distance label for the given distance (in grid units)
+    /// </summary>
+    string FormatDistance(float gridDistance)
+    {
+        int displayed = (int)(gridDistance * distanceScale);
+        return displayed.ToString() + distanceUnit;
+    }
+
+    /// <summary>
     /// Navigation method on click
     /// </summary>
     public void GoToCastle()
